The example program reports bad command lines poorly. If an argument is missing after a command, the user sees "Index was outside the bounds of the array." If an id is not a number, the user sees a bare format or overflow message. Both exit with 1, the same code as a real repository failure. "courses" with no ids still calls the repository, and surplus arguments are silently ignored. Each bad invocation should name the problem and show the usage line. It should exit with 2 like the unknown-command case, so scripts can tell misuse from a repository failure.

Today `Main` picks the command from `args[0]` and then reads the remaining positions directly: `args[1]` for `user-courses`, and `args[1]`, `args[2]` and `args[3]` for `assign`. Ids go through `int.Parse`. Any shortfall raises `IndexOutOfRangeException`, and any non-numeric id raises `FormatException` or `OverflowException`. The catch-all turns all of these into their raw runtime message and exit code 1. The header comment states this outright, so it is a known shortcut and not an accident. It does leave a user typing `assign 5 C101` with "Index was outside the bounds of the array." and no hint of what is missing.

Exit code 1 is also what a failing `MoodleRepo` call produces. A script wrapping this program cannot tell "I called it wrong" from "the server or repository failed". Exit code 2 already means "missing or unknown command" and prints the usage line. Argument errors belong in the same class, so I want them to return 2 as well, with a specific reason followed by the usage line.

There are further gaps besides missing arguments. `courses` with nothing after it passes an empty array to `GetCourse` and prints "0 course(s)". That is almost certainly a forgotten id, not a real query, so it should be rejected. A blank id number such as `courses ""` would also be passed through. `user-courses 5 6` and `assign 1 C 2 extra` silently drop the trailing arguments, which hides typos. Ids of zero or below can never name a Moodle user or session, and `int.Parse` accepts them along with a leading sign and surrounding whitespace. I plan to accept only plain digits with a value of at least 1.

I could keep `int.Parse` and catch `FormatException` and `IndexOutOfRangeException` specifically. That would still rely on exceptions for ordinary input checking. It also could not tell which argument was wrong, and it would risk catching an `IndexOutOfRangeException` thrown from inside the repository and mislabelling it as bad input. I prefer to check the argument count first for each command, then parse with `int.TryParse` using `NumberStyles.None` and `CultureInfo.InvariantCulture`. The culture-independent parse needs a `System.Globalization` import. Two small helpers keep the switch readable. One writes a reason plus the usage line and returns 2. The other parses an id, reports it by role ("user id", "session id") on failure, and returns whether it succeeded. The usage text moves into a constant so the default branch and the new error path print the same line.

Because C# switch sections share one scope, I declare `userId` and `sessionId` once before the switch rather than in each case. That avoids duplicate declarations. The `assign` confirmation line keeps printing `args[1]`, `args[2]` and `args[3]` as typed, so its output text does not change for valid input.

Some examples. `assign 5 C101` today throws on `args[3]`, prints "Index was outside the bounds of the array." and exits 1. Afterwards it prints "assign needs a user id, a course id number and a session id" followed by the usage line, and exits 2. `user-courses abc` today exits 1 with the runtime's format message. Afterwards it prints "user id must be a positive whole number, got 'abc'" plus usage, and exits 2. `user-courses 99999999999` overflows today and afterwards is rejected in the same way as `abc`, with exit 2. `user-courses 0` and `user-courses -3` reach the repository today and are now rejected before any call. `courses C101 C102` and `assign 12 C101 3` behave exactly as before.

Several behaviours do change, and callers will notice them. Wrong argument counts and malformed ids now exit with 2 instead of 1. Bare `courses` is now an error rather than an empty query. Surplus arguments to `user-courses` and `assign` are rejected. Ids such as " 5" or "+5", which `int.Parse` tolerated, are refused. Exceptions from the repository itself still land in the catch-all with their message and exit code 1. The header comment has to be rewritten, because it currently promises exit 1 for a failed parse and for a missing argument.

The `TryParseId` helper relies on `TryParse` assigning its `out` value on every path, so the compiler's definite-assignment rule is satisfied without an extra initialiser. In `assign` I check the count first, then both ids, then the blank course id number. The first problem found is the one reported, so a user fixes errors in the order of those checks.

Tests should run `Main` with a stubbed or unreachable repository and pin down several cases:
- Exit 2 and the specific message for `courses` with no ids.
- The same for `courses` with a blank id.
- The same for `user-courses` with zero, two or non-numeric arguments.
- The same for `assign` with three or five arguments, a zero session id, or a blank course id number.
- Exit 2 with usage for an unknown command, as before.
- Valid invocations still reaching the repository with the parsed integers.

@@ -1,14 +1,16 @@
 /*
  * Command-line caller that builds one MoodleRepo, chooses a job from the first argument, passes
  * the remaining arguments to the matching IMoodleRepo method (parsing them where needed) and
- * prints what comes back. The exit code is 0 on success and 2 for a missing or unknown command. It
- * is 1 for any exception that escapes, including a failed int.Parse or an argument missing after
- * the command, which throws IndexOutOfRangeException.
+ * prints what comes back. The exit code is 0 on success. It is 2 for a missing or unknown command
+ * and for a bad argument list: too few or too many arguments, a blank course id number, or an id
+ * that is not a positive whole number. Each of these prints its reason and the usage line. The
+ * exit code is 1 for any exception that escapes from the repository.
  */
 using Norrotro.Moodle.Repo.Entities;
 using Norrotro.Moodle.Repo.Http;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Example
@@ -18,29 +20,47 @@
     /// </summary>
     public static class Program
     {
+        private const string Usage = "usage: courses ID [ID ...] | user-courses USERID | assign USERID COURSEIDNUMBER SESSIONID";
+
         public static int Main(string[] args)
         {
             IMoodleRepo repo = new MoodleRepo();
             try
             {
+                int userId, sessionId;
                 // With no arguments the empty string falls to the default branch, so usage is
                 // printed instead of reading args[0].
                 switch (args.Length > 0 ? args[0] : string.Empty)
                 {
                     case "courses":
-                        // Every argument after the command is taken as a course id number, so
-                        // "courses" with nothing after it passes an empty array.
-                        PrintCourses(repo.GetCourse(args.Skip(1).ToArray()));
+                        // Every argument after the command is taken as a course id number; at
+                        // least one is required and none may be blank.
+                        if (args.Length < 2)
+                            return Fail("courses needs at least one course id number");
+                        var idNumbers = args.Skip(1).ToArray();
+                        if (idNumbers.Any(string.IsNullOrWhiteSpace))
+                            return Fail("course id numbers must not be blank");
+                        PrintCourses(repo.GetCourse(idNumbers));
                         return 0;
                     case "user-courses":
-                        PrintCourses(repo.GetUserCourses(int.Parse(args[1])));
+                        if (args.Length != 2)
+                            return Fail("user-courses needs exactly one user id");
+                        if (!TryParseId(args[1], "user id", out userId))
+                            return 2;
+                        PrintCourses(repo.GetUserCourses(userId));
                         return 0;
                     case "assign":
-                        repo.AssignUserToCourseSession(int.Parse(args[1]), args[2], int.Parse(args[3]));
+                        if (args.Length != 4)
+                            return Fail("assign needs a user id, a course id number and a session id");
+                        if (!TryParseId(args[1], "user id", out userId) || !TryParseId(args[3], "session id", out sessionId))
+                            return 2;
+                        if (string.IsNullOrWhiteSpace(args[2]))
+                            return Fail("course id number must not be blank");
+                        repo.AssignUserToCourseSession(userId, args[2], sessionId);
                         Console.WriteLine("Done: user {0}, course {1}, session {2}", args[1], args[2], args[3]);
                         return 0;
                     default:
-                        Console.Error.WriteLine("usage: courses ID [ID ...] | user-courses USERID | assign USERID COURSEIDNUMBER SESSIONID");
+                        Console.Error.WriteLine(Usage);
                         return 2;
                 }
             }
@@ -49,6 +69,23 @@
                 Console.Error.WriteLine(ex.Message);
                 return 1;
             }
+        }
+
+        private static int Fail(string message)
+        {
+            Console.Error.WriteLine(message);
+            Console.Error.WriteLine(Usage);
+            return 2;
+        }
+
+        private static bool TryParseId(string text, string what, out int id)
+        {
+            // Only plain digits are accepted (no sign, spaces or separators), and ids start at 1,
+            // so zero is rejected as well.
+            if (int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out id) && id > 0)
+                return true;
+            Fail(string.Format("{0} must be a positive whole number, got '{1}'", what, text));
+            return false;
         }
 
         private static void PrintCourses(IList<ICourse> courses)
